When a Flexray frame triggering repeats a slot id, the validation rule only reports that the triggering has a repeat. It works out which timings collide and then discards that, so code using the rule cannot point to the slot ids that need correcting. Let callers ask for the repeated slot ids of a triggering, as text, each listed once in order of first appearance. Validation results must stay as they are.

Execute pairs every timing in AbsolutelyScheduledTimings with every other instance and keeps those whose SlotId matches. All that survives is the answer from Any: if there is a match, a FlexrayFrameTriggeringSlotIdsNotUniqueMessage is built from RuleName and the triggering. No slot id is handed over, so anyone who wants to show or correct the conflict has to search the timings again, with a comparison that could drift from the one used here. The knowledge already exists in the query but is local to the method.

I want the query in one public place that both callers and Execute use, so the list and the verdict cannot disagree. Passing the ids into the message would be the other obvious route, but that means a different message constructor and probably a different text, which reaches beyond this rule. Adding one message per repeated id is also wrong: the messages would carry the same two arguments, and existing results would grow. A static method is enough, since the answer depends only on the triggering and needs no rule settings.

I keep the comparison exactly as it stands, including the reference check through object, instead of regrouping by key. I return text formatted with the invariant culture, so the result does not depend on the machine's regional settings and callers are not tied to the numeric type behind SlotId. A slot id used by several timings matches several times, so Distinct has to follow. The outer timing runs in collection order, which gives order of first appearance. The query stays lazy: Any in Execute still stops at the first match, and a caller who wants a fixed snapshot has to copy the sequence. I say so in the method's documentation, because a later change to the timings would otherwise show up on the next enumeration.

Take slot ids 3, 9, 3. Today the first and third timings match, Any is true, and one message is added that is given no slot id. Afterwards the same single message is added, and asking for the repeated ids yields just "3". With 5, 7, 5, 7, 5 there is again one message in both cases, while the new answer is "5" then "7", although the three timings on 5 produce six matching pairs. With 3 and 9 alone, or with fewer than two timings, the sequence is empty and no message is added, as now.

Tests should pin those lists, including the order and the absence of repeats within the answer, and check that Execute still adds exactly one message however many ids collide. A further case should confirm that distinct ids give an empty sequence and no message. Execute only asks once the cast has succeeded, so the wrong-entity path is untouched; the new method itself expects a real triggering from its callers. The two extra namespaces, for the sequence type and the culture, are both from the standard library.

@@ -5,6 +5,8 @@
  * raise an internal-error exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.Communication;
@@ -27,6 +29,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the slot ids used by more than one timing of the given frame triggering, as culture-invariant text.
+        /// Each slot id is listed once, in order of first appearance. The sequence is evaluated lazily, so copy it
+        /// if the timings may change while it is in use.
+        /// </summary>
+        public static IEnumerable<string> GetRepeatedSlotIds(FlexrayFrameTriggeringValue frameTriggering)
+        {
+            // Joins AbsolutelyScheduledTimings with itself, pairing each timing with every
+            // other distinct instance by reference, so n timings give n*(n-1) comparisons.
+            // With slot ids 3, 9, 3, the first and third timings match each other; with 3 and
+            // 9 alone no pair matches.
+            var duplicates =
+                from timing1 in frameTriggering.AbsolutelyScheduledTimings
+                from timing2 in frameTriggering.AbsolutelyScheduledTimings
+                where (object)timing1 != (object)timing2 &&
+                    timing1.SlotId == timing2.SlotId
+                select string.Format(CultureInfo.InvariantCulture, "{0}", timing1.SlotId);
+            // Every timing of a matching pair is selected, so the same slot id comes up repeatedly.
+            return duplicates.Distinct();
+        }
+
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             ValidationRuleResult result = new ValidationRuleResult();
@@ -34,19 +57,9 @@
             var frameTriggering = entity as FlexrayFrameTriggeringValue;
             if (frameTriggering != null)
             {
-                // Joins AbsolutelyScheduledTimings with itself, pairing each timing with every
-                // other distinct instance by reference, so n timings give n*(n-1) comparisons.
-                // With slot ids 3, 9, 3, the first and third timings match each other; with 3 and
-                // 9 alone no pair matches.
-                var duplicates =
-                    from timing1 in frameTriggering.AbsolutelyScheduledTimings
-                    from timing2 in frameTriggering.AbsolutelyScheduledTimings
-                    where (object)timing1 != (object)timing2 &&
-                        timing1.SlotId == timing2.SlotId
-                    select timing1;
                 // Any stops at the first match. Fewer than two timings means no pairs and no
                 // message.
-                if (duplicates.Any())
+                if (GetRepeatedSlotIds(frameTriggering).Any())
                 {
                     result.AddMessage(new FlexrayFrameTriggeringSlotIdsNotUniqueMessage(RuleName, frameTriggering));
                 }
